The table footnote control only accepts a field after its text box has lost focus. While the user is still typing in the box, it reports that nothing can be inserted and that it has no focus, and it ignores an insert request. A command that leaves focus in the box should put the field at the current caret or selection, and the control's focus and can-insert answers should all agree with that.

Everything the control says about insertion rests on `_focusedTextBox`, which its comment describes as the text box that last lost focus. `CanInsertField`, `HasFocus` and `IsFocusOnCenter` all test that one field, and `InsertField` returns at once when it is null. So a box with a blinking caret in it counts as no target until focus has left it. That suits an ordinary button, which takes focus when clicked. A menu or toolbar in WPF is its own focus scope, though, and a shortcut key moves no focus at all, so in those cases the box keeps its logical focus, `LostFocus` is not raised and nothing is recorded.

I want one notion of the target box: `CenterTextBox` when it has focus now, otherwise the recorded one. A small private helper answers that, and the three query methods and `InsertField` all use it. I use `IsFocused` rather than the keyboard variant because an open menu takes the keyboard while the box stays logically focused, and that is exactly a case to support. Recording on `GotFocus` instead looks tempting, but the caret captured there would be out of date after the first keystroke or click.

The same staleness matters inside `InsertField`. A box may have lost focus earlier, been recorded, and then been entered again, so the record can probably describe an old caret, even one beyond the end of text that has since been shortened. When the target has focus I therefore record it again through `InitializeControlVariables` before the selection check reads `_selectedText`. A box without focus keeps using what was captured when focus left it, so the present button route behaves as it does now.

Take a fresh control whose box holds "Total" with the caret at 5 and focus still inside, and a call to `InsertField("Date")`. Today `_focusedTextBox` is null, the method returns and the text stays "Total", while `CanInsertField` and `IsFocusOnCenter` both give false. With the new lines both give true, the caret is captured as 5, and the field goes in there, giving "TotalDate". If "Total" is selected instead, the live selection is what the following check sees, so the field should replace it.

The footnote setup window asks both `CanInsertField` and `IsFocusOnCenter`, so changing only the first would let them contradict each other; that is why all the answers move together. All three windows that host a footnote also call `ResetFocus`. If focus cannot move out of the box at that point, the control will now still answer true, which is honest but worth checking in those windows. Tests should pin down the insert with focus kept, the insert after focus is lost, a second insert after re-entering and shortening the text, and false from every query when the box has neither focus nor a record.

@@ -9,8 +9,8 @@
     public partial class TableFootnoteUserControl
     {
         /// <summary>
-        /// The text box that last lost focus, with its caret and selection captured at that moment,
-        /// so a field can be inserted later.
+        /// The text box that last lost focus, or that has focus when a field is inserted, with its
+        /// caret and selection captured at that moment.
         /// </summary>
         private TextBox _focusedTextBox;
         private int _caretIndex;
@@ -20,8 +20,8 @@
         {
             InitializeComponent();
 
-            // Starts with nothing recorded, so CanInsertField is false until the box has lost
-            // focus once.
+            // Starts with nothing recorded, so CanInsertField is false until the box gets focus
+            // for the first time.
             InitializeControlVariables(null, false);
         }
 
@@ -31,7 +31,17 @@
         /// <returns></returns>
         public bool CanInsertField()
         {
-            return _focusedTextBox != null;
+            return GetTargetTextBox() != null;
+        }
+
+        /// <summary>
+        /// Returns the text box a field would go into: the one that has focus now, otherwise the
+        /// one recorded when it lost focus. Null if there is neither.
+        /// </summary>
+        private TextBox GetTargetTextBox()
+        {
+            // IsFocused is logical focus, so it stays true while a menu or toolbar has the keyboard.
+            return CenterTextBox.IsFocused ? CenterTextBox : _focusedTextBox;
         }
 
         /// <summary>
@@ -48,10 +58,16 @@
         /// <param name="field">field value that is being inserted</param>
         public void InsertField(string field)
         {
-            var focusedTextBox = _focusedTextBox;
+            var focusedTextBox = GetTargetTextBox();
             if (focusedTextBox == null)
             {
                 return;
+            }
+
+            // The user may have typed or moved the caret since the last record was made.
+            if (focusedTextBox.IsFocused)
+            {
+                InitializeControlVariables(focusedTextBox, true);
             }
 
             // Whitespace-only selections count as none; the field then goes in at the caret.
@@ -138,20 +154,12 @@
         /// <returns>bool if true, if false not</returns>
         public bool IsFocusOnCenter()
         {
-            if (_focusedTextBox == null)
-            {
-                return false;
-            }
-            if (_focusedTextBox == CenterTextBox)
-            {
-                return true;
-            }
-            return false;
+            return GetTargetTextBox() == CenterTextBox;
         }
 
         public bool HasFocus()
         {
-            return _focusedTextBox != null;
+            return GetTargetTextBox() != null;
         }
     }
 }
